The stamp card test passes if any 1000-gold gift is already in the box, and it never returns to My Page on the same day. It should prove that the card itself brings a new gift, and that a second visit that day gives nothing more, so lost or doubled rewards are caught.

The test inserts a card, moves to a new day and returns to My Page. It then checks the dialog, the stamp day of 1, and that the gift box contains some gift with `Gold == 1000`. The count in `gifts` is taken before the day changes, but none of the checks on the card compares anything with it. The reward check therefore says only that such a gift exists, not that it arrived with this visit. The checks also stop once the dialog closes, so a card that paid on every return to My Page would go unnoticed.

I want to remember the ids of the gifts in the box beforehand and accept only a 1000-gold gift whose id is not among them. Comparing the total with `gifts` plus one is the obvious alternative, but the ordinary login bonus probably puts its own gifts in the box on the same new day, so that sum would tie this test to another feature's data. Ids avoid that. One limit remains: if the login bonus itself paid exactly 1000 gold, its gift would also satisfy the check. I accept that, because the dialog and the stamp day are still checked separately.

Suppose the box already holds a 1000-gold gift with id "7" and the card delivers nothing. Today the predicate matches "7" and the test passes. With the ids remembered, "7" is excluded and the test fails as it should. If the card adds a gift with id "8", both forms pass.

For the repeat visit, the count has to be taken after the card is closed, when the new day's gifts are already in the box. Going away and back through the footer must then leave no dialog open, keep the stamp day at 1 and leave that count unchanged. If a second visit paid again, a box of 4 would become 5 and the comparison would fail, whereas today nothing looks. This has to happen inside the `NextDay` body, while the clocks are still on the new day; afterwards it would no longer be the same day.

@@ -153,7 +153,9 @@
         // box as a gift of 1000 gold.
         card.Deserialize("{\"id\":\"9001\",\"title\":\"Login Stamp Card\",\"start_date\":0,\"end_date\":0,\"priority\":1,\"is_loop\":true,\"reward_obj_list\":[{\"day_idx\":1,\"reward_id\":\"900101\"},{\"day_idx\":2,\"reward_id\":\"900102\"},{\"day_idx\":3,\"reward_id\":\"900101\"}]}");
         crud.Insert(card);
-        int gifts = SF.Get<GiftboxService>().GetListGift().Count;
+        // The ids already in the box, so that a gift left there earlier is not taken for the
+        // card's reward.
+        var idsBefore = SF.Get<GiftboxService>().GetListGift().Select(g => g.Id).ToList();
         try
         {
             NextDay(() =>
@@ -162,10 +164,20 @@
                 Footer(1);
                 Assert.Equal(ContextEnum.DIALOG_LOGIN_STAMP, ((DialogContext)game.TopDialog).CurrentContextEnum);
                 Assert.Equal(1, CRUDFactory.GetCRUDByModel<AppData.UserLoginBonusStamp>().FindById("9001").Day);
-                Assert.Contains(SF.Get<GiftboxService>().GetListGift(), g => g.Gold == 1000);
+                Assert.Contains(SF.Get<GiftboxService>().GetListGift(), g => g.Gold == 1000 && !idsBefore.Contains(g.Id));
                 Tap("OnClickOk");
                 Tutorial.DeclineCampaignOffer(game); // the new day's campaign offer comes after the card
                 Assert.Null(game.TopDialog);
+
+                // The same day again shows no card, stamps no further day and gives nothing more.
+                // The count is taken here because the new day's gifts are all in the box by now.
+                int gifts = SF.Get<GiftboxService>().GetListGift().Count;
+                Footer(0);
+                Footer(1);
+                Assert.Equal(ContextEnum.SCENE_MYPAGE, game.CurrentScreenEnum);
+                Assert.Null(game.TopDialog);
+                Assert.Equal(1, CRUDFactory.GetCRUDByModel<AppData.UserLoginBonusStamp>().FindById("9001").Day);
+                Assert.Equal(gifts, SF.Get<GiftboxService>().GetListGift().Count);
             });
         }
         finally
